The locally advanced jackpot payout is not accurate for large rollup rates. The offset that grows between server updates is computed at single (float) precision, so any rollup above about sixteen million comes out as a rounded multiple and the displayed jackpot drifts from what the server will report next. The growth should use the full rollup value, and the fractional seconds should still be truncated as they are today. A value too large for a long should stay at the edge of its range instead of wrapping to garbage. Small rollups must give exactly the same numbers as now.

Today GetRealtimeRollupOffset returns (long)(Rollup * GetElapsedTimeInSeconds()). GetElapsedTimeInSeconds returns a float: the difference between Time.realtimeSinceStartup and RecieveTime. In C#, multiplying a long by a float converts the long to float, so the whole product has type float and may be rounded to float before the cast to long truncates it. A float has 24 bits of mantissa. Any Rollup larger than 2^24, 16,777,216, can therefore lose its low digits before the elapsed time even comes into it. Jackpot rollups are in-game currency per second and can easily be that large.

A concrete case shows the error. Rollup 123456789 after exactly 1.0 second should give an offset of 123456789. At float precision the nearest representable value in that range is a multiple of 8, so the product becomes 123456792 and the method returns 123456792. The payout the popups add this to is off by three coins after one second, and the error grows as the rollup and the elapsed time grow. The display then jumps when the next server update replaces the data. The small example in the header comment is unaffected: Rollup 5 after 3.5 seconds is 17.5 in either precision and truncates to 17.

The fix is to do the arithmetic in double. I make GetElapsedTimeInSeconds return double and take the difference of the two stamps in double. I keep RecieveTime a public float, because other code may read or assign that field and Unity hands out realtimeSinceStartup as a float anyway. The subtraction of two floats in double is exact for any realistic session length, so nothing is lost there. The product Rollup * elapsed then happens in double, which holds 53 bits. That covers every rollup the server could plausibly send. GetElapsedTimeInSeconds is private, so changing its return type affects nobody outside the class. GetRealtimeRollupOffset keeps its name and its long return type, so every caller still compiles and gets a long.

I considered casting only the product, along the lines of (long)((double)Rollup * elapsed). But then the elapsed time would still come out of a float subtraction, and the intent would be easy to undo by the next person who tidies the expression. Moving the whole computation into a double-typed helper keeps it explicit. The class also already relies on the stamp being float, and that is the part I cannot change without touching the Unity API or the public field, so I leave it alone.

Once the product is a double, the conversion to long needs care. In unchecked C#, casting a double that lies outside the range of long gives an unspecified value, and in practice often long.MinValue. A wrong sign on a jackpot display is worse than a clamped value. So an offset at or above long.MaxValue returns long.MaxValue, and one at or below long.MinValue returns long.MinValue. The comparisons use the double forms of those constants, and both are exact powers of two, so the boundary is correct. Within range, the cast still truncates toward zero as today, so a negative Rollup still behaves as it does now.

Nothing else in the class has to change. ShallowCopy still uses MemberwiseClone and keeps RecieveTime, so a copy's offset still counts from the original stamp, and its comment stays true. The constructor still stamps RecieveTime the same way. The JSON properties and their names are untouched, so the server format is unchanged. The header comment states how the offset is computed, so I extend it to say the multiplication is in double precision and that out-of-range results saturate. Its 17 example stays because it still holds.

A test should pin the rounding case: with Rollup 123456789 and an elapsed time of exactly one second, the offset must be 123456789, not 123456792. It should also keep the existing small case, where Rollup 5 after 3.5 seconds gives 17, and a zero elapsed time must give 0. For saturation, an extreme Rollup such as long.MaxValue with more than a second elapsed must return long.MaxValue, and long.MinValue must return long.MinValue. Because the elapsed time comes from Time.realtimeSinceStartup, such a test probably has to set RecieveTime relative to the current time rather than mock the clock.

One limit remains, and I accept it. realtimeSinceStartup itself is a float, so after many hours of play its resolution becomes coarser than a frame. The offset then advances in small steps rather than smoothly. That is a limit of the time source rather than of this arithmetic, and the offset stays correct at each step.

@@ -1,8 +1,9 @@
 /*
  * Jackpot state for one slot game as sent by the server. It is stamped with
  * Time.realtimeSinceStartup when created, so the client can advance the payout locally between
- * updates. GetRealtimeRollupOffset multiplies Rollup by the seconds since that stamp and truncates
- * to long, so Rollup 5 after 3.5 seconds gives 17.
+ * updates. GetRealtimeRollupOffset multiplies Rollup by the seconds since that stamp in double
+ * precision and truncates to long, so Rollup 5 after 3.5 seconds gives 17 and large rollups are
+ * not rounded to the nearest float. Results beyond the range of long saturate at its bounds.
  */
 using Newtonsoft.Json;
 using IFacebook;
@@ -57,14 +58,32 @@
         public bool Expired { get; set; }
 
 
-        private float GetElapsedTimeInSeconds()
+        /// <summary>
+        /// Seconds since RecieveTime. Both stamps are floats, but the difference is taken in double
+        /// so it stays exact and does not drag the rollup math back down to float precision.
+        /// </summary>
+        private double GetElapsedTimeInSeconds()
         {
-            return Time.realtimeSinceStartup - RecieveTime;
+            return (double)Time.realtimeSinceStartup - (double)RecieveTime;
         }
 
+        /// <summary>
+        /// Rollup multiplied by the elapsed seconds, truncated toward zero. The product is computed
+        /// in double: with a float product a rollup such as 123456789 after exactly one second
+        /// would come out as 123456792, because float only holds 24 bits of mantissa.
+        /// </summary>
         public long GetRealtimeRollupOffset()
         {
-            return (long)(Rollup * GetElapsedTimeInSeconds());
+            double offset = Rollup * GetElapsedTimeInSeconds();
+            if (offset >= long.MaxValue)
+            {
+                return long.MaxValue;
+            }
+            if (offset <= long.MinValue)
+            {
+                return long.MinValue;
+            }
+            return (long)offset;
         }
 
         /// <summary>
